The screen transition speeds are fixed inside the overlay: covering the screen with the black mask always takes half a second and uncovering it a quarter second. Designers cannot tune them per scene in the inspector. Code that needs a quicker or slower transition, or an instant cut (for example when skipping an intro), has to call the low-level mask fade itself, which bypasses the touch blocking. I want the two durations settable in the inspector and per call, with a duration of zero meaning an immediate switch. Today's defaults and behaviour should stay unchanged.

The overlay owns the black mask used for scene transitions. IEFadeOut turns on MaskCanvasGroup.blocksRaycasts and then waits on FadeBlackMask(1f, 0.5f). IEFadeIn waits on FadeBlackMask(0f, 0.25f) and only afterwards turns blocksRaycasts off. The two durations are literals inside the method bodies. Nothing in the inspector or at the call site can change them. The controller that drives scene changes calls both coroutines with no arguments, so every transition in the game runs at exactly these speeds.

The only way around that today is to call FadeBlackMask directly with another time. That skips the raycast handling. A caller covering the screen that way leaves the UI clickable under the mask, and a caller uncovering it leaves raycasts blocked if a fade-out had set them. So the wrapper pair is the right entry point, and that is where the duration should be chosen.

A second, smaller gap sits in FadeBlackMask. It always starts an iTween ValueTo and then spins until blackMaskAlpha is within 0.01 of the target. An "instant" transition would mean a zero time, and the present code would hand that to iTween. Whether the loop then ever ends depends on iTween delivering an update callback for a zero-length tween. That is probably fine, but it is an odd thing to rely on for the most basic case. A zero duration should simply set the alpha, with no tween at all.

I plan public float fields FadeOutTime and FadeInTime on the component, initialised to 0.5f and 0.25f. Unity fills a field that a saved scene does not yet contain from its initialiser. It does the same for components created with AddComponent, which is how the example scene builds the overlay. So every existing scene keeps the present timings with no data migration.

For per-call control I plan overloads rather than optional parameters. IEFadeOut() becomes a plain method that returns IEFadeOut(FadeOutTime). IEFadeOut(float _time) holds the body that exists today, with _time passed to FadeBlackMask in place of 0.5f. IEFadeIn gets the same pair. Keeping the parameterless signatures as real methods means StartCoroutine(OverlayManager.Instance.IEFadeOut()) and the IEFadeIn call still compile unchanged. A default parameter value would have to be a compile-time constant and could not read the inspector field anyway.

One consequence of the forwarding form is that FadeOutTime is read when IEFadeOut() is called, not when the coroutine first steps. Since StartCoroutine steps it straight away, there is no practical difference.

The raycast ordering stays as it is inside the parameterised bodies. blocksRaycasts goes true before the fade-out starts, and false only after the fade-in's FadeBlackMask has finished. The existing comments on that remain accurate and move with the body. I replace the placeholder doc comments ("I the fade out.") with ones that state which field the parameterless form uses and that zero or less is immediate.

In FadeBlackMask I add an early branch for _time <= 0f. It calls UpdateBlackMask(_value), so blackMaskAlpha and the CanvasGroup alpha both take the target, and then yields break. I route through UpdateBlackMask rather than writing the alpha separately. That way the field and the component cannot disagree, and the method stays the single place the mask alpha is written.

There is one hazard in that branch. If a previous fade's ValueTo is still running on Mask.gameObject, its next onupdate would overwrite the alpha I just set. The cut would then be undone over the following frames. So the branch calls iTween.Stop(Mask.gameObject) first. That uses the same library the method already drives, against the same target object the tweens are created on. The timed path is left exactly as it is: it still reads the current alpha as its starting point and still uses the 0.01 tolerance loop, so an interrupted timed fade continues from where it was, as the existing comment says.

Negative durations are meaningless. In the instant branch, anything at or below zero already counts as zero. I also add an OnValidate that clamps both inspector fields to zero or more with Mathf.Max, so the inspector never shows a value that behaves differently from what it reads. OnValidate runs only in the editor, which is enough for inspector-entered values. Values passed in code are covered by the <= 0f comparison.

Here is how one call plays out before and after. StartCoroutine(IEFadeOut()) under the present lines blocks raycasts and tweens alpha from its current value, say 0, to 1 over 0.5 seconds. It finishes once the reported alpha is above 0.99. Under the new lines with FadeOutTime left at 0.5, the same call reaches IEFadeOut(0.5f) and does the identical thing. With FadeOutTime set to 0 in the inspector, the call blocks raycasts and stops any tween on the mask. The alpha goes straight to 1, with no ValueTo started and no spin in the tolerance loop.

A second example is IEFadeIn(0f) while a fade-out tween is still halfway, at alpha around 0.6. The running tween is stopped and alpha becomes 0 at once. blocksRaycasts turns false as soon as FadeBlackMask completes. Under the present code there is no way to ask for that from IEFadeIn at all.

Nothing else in the file needs to change. Awake, the popup-holder coroutine, SwapHintButton and UpdateBlackMask keep their behaviour. The fields callers read, from MainMenu to the animator controllers, are untouched. The field comment mentions that zero means an immediate switch, and the FadeBlackMask parameter doc says the same, so the documented contract matches the code.

A test should pin down several things. The parameterless calls still use 0.5 and 0.25 seconds on a freshly added component. A zero duration leaves CanvasGroup.alpha equal to the target, leaves blackMaskAlpha in step, and starts no iTween component on the mask object. An instant fade issued during a running timed fade is not overwritten on the next frame. IEFadeIn with any duration leaves blocksRaycasts false only after the alpha has reached zero. Setting a negative value in the inspector should read back as zero.

@@ -27,6 +27,11 @@
 	#endregion
 	
 	#region FIELD
+	// Seconds taken by IEFadeOut() to cover the screen and by IEFadeIn() to uncover it.
+	// Zero switches the mask at once instead of tweening it.
+	public float FadeOutTime = 0.5f;
+	public float FadeInTime = 0.25f;
+
 	private float blackMaskAlpha;
 	#endregion
 
@@ -53,6 +58,13 @@
 		// Runs for this object's lifetime and keeps the holder active exactly while it has popup
 		// children, so popups never toggle it themselves.
 		StartCoroutine(TogglePopupHolder());
+	}
+	
+	void OnValidate () {
+		// A negative duration makes no sense for a fade; keep both at zero or more, where zero
+		// means an immediate switch.
+		FadeOutTime = Mathf.Max(0f, FadeOutTime);
+		FadeInTime = Mathf.Max(0f, FadeInTime);
 	}
 	
 	IEnumerator TogglePopupHolder() {
@@ -84,22 +96,40 @@
 	
 	#region TRANSITION
 	/// <summary>
-	/// I the fade out.
+	/// Covers the screen with the black mask over FadeOutTime seconds.
 	/// </summary>
 	/// <returns>The fade out.</returns>
 	public IEnumerator IEFadeOut() {
+		return IEFadeOut(FadeOutTime);
+	}
+	
+	/// <summary>
+	/// Covers the screen with the black mask over the given number of seconds.
+	/// </summary>
+	/// <returns>The fade out.</returns>
+	/// <param name="_time">Duration in seconds. Zero or less covers the screen at once.</param>
+	public IEnumerator IEFadeOut(float _time) {
 		// Raycasts are blocked before fading to black, so taps are ignored during the transition.
 		// IEFadeIn releases them only after its fade ends.
 		MaskCanvasGroup.blocksRaycasts = true;
-		yield return StartCoroutine(FadeBlackMask(1f, 0.5f));
+		yield return StartCoroutine(FadeBlackMask(1f, _time));
 	}
 	
 	/// <summary>
-	/// I the fade in.
+	/// Uncovers the screen over FadeInTime seconds.
 	/// </summary>
 	/// <returns>The fade in.</returns>
 	public IEnumerator IEFadeIn() {
-		yield return StartCoroutine(FadeBlackMask(0f, 0.25f));
+		return IEFadeIn(FadeInTime);
+	}
+	
+	/// <summary>
+	/// Uncovers the screen over the given number of seconds.
+	/// </summary>
+	/// <returns>The fade in.</returns>
+	/// <param name="_time">Duration in seconds. Zero or less uncovers the screen at once.</param>
+	public IEnumerator IEFadeIn(float _time) {
+		yield return StartCoroutine(FadeBlackMask(0f, _time));
 		MaskCanvasGroup.blocksRaycasts = false;
 	}
 	
@@ -108,8 +138,16 @@
 	/// </summary>
 	/// <returns>The black mask.</returns>
 	/// <param name="_value">Value.</param>
-	/// <param name="_time">Time.</param>
+	/// <param name="_time">Time. Zero or less sets the alpha at once without a tween.</param>
 	public IEnumerator FadeBlackMask(float _value, float _time) {
+		if(_time <= 0f) {
+			// An instant cut stops any fade still running on the mask, so its later updates cannot
+			// pull the alpha back, and finishes without waiting on a tween.
+			iTween.Stop(Mask.gameObject);
+			UpdateBlackMask(_value);
+			yield break;
+		}
+		
 		// The tween starts from the mask's current alpha, so an interrupted fade continues from
 		// where it is.
 		blackMaskAlpha = Mask.GetComponent<CanvasGroup> ().alpha;
